In the scrollable upgrade list, an unlocked bean tree row shows the stage it has reached but not how many stages the node has. A locked row says nothing about stages at all. Players can't tell whether a node is nearly finished or barely started, or how long a locked one is, before they spend on it. Show reached and total stages on every bean tree row, with locked rows counting from zero, and add a small visual indication of that share that can be read while scrolling. Titles, costs and the running-upgrade percentage bar should stay as they are.

Each bean tree row looks up its progress with FindProgress and splits on whether the result is null. When there is progress, the right-hand side of the title line shows StageText, a colon and progress.Offset, and that is all the title line says about how far the node has come. When there is none, the row draws the muted title and then the unlock line, so stages are not mentioned.

The missing number is already at hand. The comment just under the stage text says that Offset is the number of stages reached and equals node.Width only when every stage is done, and the condition below it compares exactly those two. So node.Width is the total, and the row uses it only to detect the end. The need comes down to showing a value the painter already reads, not to fetching anything new.

Take a node with Offset 3 and Width 7. Today the label is StageText followed by ": 3", which looks the same for a node of four stages as for one of forty. With the total included it ends in ": 3/7". For a locked node with the same Width there is no stage label today, and it becomes StageText followed by ": 0/7". I work out the reached count once, as progress.Offset or zero, and build one string for both branches, so the two can't drift apart in format.

Text alone helps a player reading one row, but someone scrolling wants to compare rows, so I also want a small gauge. The obvious model is the percentage bar shown while an upgrade runs: a track 50 pixels wide and 5 high with a fill on top. Reusing that shape on the same line would be confusing, because a row could then show two similar horizontal bars meaning different things, one for the running stage and one for the whole node. A strip along the bottom edge has a similar problem, since it could run into the percentage bar or the second text line.

The place that is free is the gutter at the left of the row. Title and unlock text both start at textX + 5, so the first few pixels from textX hold no text. An upright gauge 3 pixels wide, starting one pixel in, covers offsets 1 to 3 and leaves offset 4 clear before the text begins. It fills from the bottom upwards, which also keeps it visually distinct from the horizontal bar. I draw it before the split on progress, so locked and unlocked rows get it from a single call.

The fill height is the row's fill height times reached divided by total, in integers. For a gauge 23 pixels tall, 3 of 7 gives 69 / 7, which is 9 pixels, so the filled part starts 14 pixels down. For 6 of 7 it is 138 / 7, or 19, and 7 of 7 gives the full 23. Because the division rounds down, an unfinished node never looks full, which is the direction I want the rounding error to go.

The same rounding is wrong at the low end. A node with 30 stages and one reached gives 23 / 30, which is zero, and the gauge would look exactly like a locked node. Any started node therefore gets at least one pixel. Zero reached stays at zero, so the empty track means precisely that nothing has been reached. A total of zero or less also returns zero before the division is attempted, and a reached count at or above the total is held at the full height, so the fill can't spill outside the track.

Both bars should look like the same family, so the gauge borrows the percentage bar's colours. Those are bare numbers in the drawing code, 7169134 for the track and 11992374 for the fill. Repeating them in a second place would invite one being changed without the other, so I give them names and have the percentage bar use the names as well. The values are identical, and the bar's position, width and percentage arithmetic are untouched, so it draws just as before.

The locked branch keeps its muted look: the count is drawn with MutedFont, right-aligned at textX + textWidth - 5 like the one on unlocked rows. Unlocked rows keep AccentFont. The comment above the split currently describes the locked case as the muted title and unlock cost only, which would no longer be the whole story, so it has to mention the zero count too. The description at the top of the file should also say what a node row shows.

One thing I can't settle from the arithmetic is crowding on the title line. The label grows by a slash and the digits of the total, and locked rows gain a label where there was none. A very long node title could meet it in a narrow panel. That risk already exists for the current right-aligned label, so I accept it instead of dropping or shortening text, but the longest titles still need checking on the smallest screen.

The gauge leaves the painter's colour set to the track or fill colour. Within the node rows that is harmless for the percentage bar, which sets its own colour before each fill. DrawScrollMarkers runs after the loop and probably sets its own too; the colour it inherits already varies today, since a last row with a running upgrade leaves the bar's fill colour behind. The drawing entry point keeps its signature, so the render code that calls DrawRows with just a painter carries on unchanged.

A test should pin the fill calculation at its edges: nothing reached, one of thirty, three of seven, six of seven, all reached, a reached count above the total, and a total of zero. With a painter that records calls, it should also confirm that a locked node draws the track without a fill and a label ending in "0/" plus its total, and that a running upgrade still draws its 50 by 5 track in the same colour.

@@ -1,6 +1,7 @@
 /*
  * Draws the rows of a scrollable panel and opens menus and popups for them. The rows are the
- * player's stat upgrades, bean tree node progress, settings slots and labelled items. The list
+ * player's stat upgrades, bean tree node progress (a stage gauge and a reached/total count),
+ * settings slots and labelled items. The list
  * painters share one layout: they clip to the OriginX/OriginY/Width/Height2 box, shift by
  * ScrollOffset, skip rows outside the view and call DrawScrollMarkers last. ComputeLayout and
  * EnterLoadedState set RowHeight, SelectedIndex and the scroll bounds that those painters and
@@ -9,6 +10,14 @@
 using System;
 
 public partial class BeanSession : IValueNotifier, IValueStore {
+	// Colours shared by the running-upgrade percentage bar and the stage gauge of a node row.
+	private const int MeterTrackColor = 7169134;
+	private const int MeterFillColor = 11992374;
+	// The gauge stands in the gutter left of the row text, which starts 5 pixels in. An inset of 1
+	// and a width of 3 leave one free pixel on either side.
+	private const int StageGaugeInset = 1;
+	private const int StageGaugeWidth = 3;
+
 	private void DrawRows(UiPainter painter) {
 		painter.SetColorFromInt(16711680);
 		painter.SetClipRect(this.OriginX, this.OriginY, this.Width, this.Height2);
@@ -140,11 +149,16 @@
 					StateChecker node = Player.Current().BeanTree.Nodes[nodeIndex];
 					SpriteCache.DrawSlot(painter, node.Depth, iconX + 4, iconY + 4, 0, 0);
 					BeanTreePanel progress = Player.Current().FindProgress(node);
+					// A locked node has no progress and counts as zero stages reached. Its gauge
+					// is then an empty track.
+					int reachedStages = (progress != null) ? progress.Offset : 0;
+					string stageCount = BeanSession.FormatStageCount(reachedStages, node.Width);
+					BeanSession.DrawStageGauge(painter, textX + StageGaugeInset, rowY, fillHeight, reachedStages, node.Width);
 					// A null progress means the node is still locked. The else branch then shows
-					// the muted title and the unlock cost of Records[0].
+					// the muted title, the zero stage count and the unlock cost of Records[0].
 					if (progress != null) {
 						TextRenderer.TitleFont.DrawText(painter, node.Title, textX + 5, rowY + 3, 0);
-						TextRenderer.AccentFont.DrawText(painter, GameCommandMenu.StageText + ": " + progress.Offset, textX + textWidth - 5, rowY + 3, 1);
+						TextRenderer.AccentFont.DrawText(painter, stageCount, textX + textWidth - 5, rowY + 3, 1);
 						// Offset is the number of stages reached. It equals node.Width only when
 						// every stage is done.
 						if (progress.Offset == node.Width) {
@@ -156,12 +170,12 @@
 							TextRenderer.BodyFont.DrawText(painter, progressLabel, textX + 5, barY, 0);
 							TextRenderer.BodyFont.DrawText(painter, "(" + progress.FormatPercentValue() + ")", textX + textWidth - 5, barY, 1);
 							barY += 4;
-							painter.SetColorFromInt(7169134);
+							painter.SetColorFromInt(MeterTrackColor);
 							painter.FillRect(barX, barY, 50, 5);
 							// Percent is on a 0–1000 scale, mapped onto the 50-pixel bar. A value
 							// of 500 fills 25 pixels.
 							int fillWidth = progress.Percent * 50 / 1000;
-							painter.SetColorFromInt(11992374);
+							painter.SetColorFromInt(MeterFillColor);
 							painter.FillRect(barX, barY, fillWidth, 5);
 						} else {
 							// Records[Offset] is the next stage, which the label shows one-based
@@ -183,6 +197,7 @@
 					} else {
 						BeanTreePanel firstRecord = node.Records[0];
 						TextRenderer.MutedFont.DrawText(painter, node.Title, textX + 5, rowY + 3, 0);
+						TextRenderer.MutedFont.DrawText(painter, stageCount, textX + textWidth - 5, rowY + 3, 1);
 						TextRenderer.BodyFont.DrawText(painter, string.Concat(new object[]
 						{
 							GameCommandMenu.UnlockText,
@@ -197,6 +212,34 @@
 		}
 		// Markers are drawn after the rows so they sit on top of the scrolled content.
 		this.DrawScrollMarkers(painter);
+	}
+	// Builds the right-hand label of a node row, such as "3/7" after the stage caption.
+	private static string FormatStageCount(int reached, int total) {
+		return GameCommandMenu.StageText + ": " + reached + "/" + total;
+	}
+	// Draws the upright stage gauge of a node row. The track covers the whole height and the fill
+	// grows from the bottom edge upwards.
+	private static void DrawStageGauge(UiPainter painter, int x, int y, int height, int reached, int total) {
+		painter.SetColorFromInt(MeterTrackColor);
+		painter.FillRect(x, y, StageGaugeWidth, height);
+		int filled = BeanSession.GetStageGaugeFill(height, reached, total);
+		if (filled > 0) {
+			painter.SetColorFromInt(MeterFillColor);
+			painter.FillRect(x, y + height - filled, StageGaugeWidth, filled);
+		}
+	}
+	// Returns how many pixels of the gauge are filled. With a height of 23, 3 of 7 stages give 9.
+	private static int GetStageGaugeFill(int height, int reached, int total) {
+		if (reached <= 0 || total <= 0) {
+			return 0;
+		}
+		if (reached >= total) {
+			return height;
+		}
+		// The division rounds down, so an unfinished node never looks full. A started node keeps
+		// at least one pixel, which tells it apart from a locked one.
+		int filled = height * reached / total;
+		return (filled < 1) ? 1 : filled;
 	}
 	public void Flush() {
 		this.Dialog.InputBox.SetInputModeDefaultLength(TextInputField.ModeText);
